Downloading the Sensor Tips for offline viewing gives the user nothing to look at. After answering Yes to the prompt, one cloud call follows another for every sensor and category, and nothing on screen says that work is going on, how much is left or when it ends. The application seems slow for no reason. Show which tip is being downloaded and how far along the whole download is, for as long as it runs, and have the prompt warn that it can take a while. Which tips are fetched and how the prompt's answers work must stay the same.

DoPreLoadAllTips walks every distinct sensor name and, inside that, every category, and calls GetSensorTipHTML once per pair. Before each call it runs Application.DoEvents with the remark "show progress", but in these lines there is no progress to show. The pump keeps the existing windows painting and responding to input, and shows nothing about the download. The user has answered Yes to a question and then gets no sign that the answer started anything.

The cause is simply that the routine knows its position and never tells anyone. Both collections are complete before the outer loop begins, so the total is known up front as the number of sensor names times the number of categories. That makes a real, determinate bar possible. A marquee or a wait cursor would say only that something is busy, which is the weaker half of what the user wants to know.

I want a small window with one label and one progress bar, owned by this class and used only by this routine. The alternative that the signature suggests is a callback or an event, so that the caller draws the progress. That would leave every present caller silent until it is changed as well, and the class already talks to the user directly through MessageBox, so putting the window here fits how the file works. The method keeps its name, its lack of parameters and its void return.

The window has to be modeless. A modal dialog would need the download to run from inside the dialog or on another thread, and the doc comment says this routine pumps UI messages and belongs on the main GUI thread. With a modeless form the existing DoEvents call finally does what its remark claims: I set the label and the bar first, the pump paints them, and then the blocking cloud call starts. If I updated after the pump, the screen would always lag by one tip.

Take two sensors and three categories, which is six tips. Under the present lines the user answers Yes and sees no change on screen through all six calls. Under the new lines the window opens before the first call, reads "Downloading tip 1 of 6:" with the bar at 0, and moves on at each step until it reads "Downloading tip 6 of 6:" with the bar at 5. Then it goes away.

The bar holds the number of tips already handled while the text names the one in hand, which is why they differ by one. Filling the bar to 6 while the sixth call is still running would promise an end that has not come. The second line of the label is the category followed by the sensor name, so category "Why Measure" with parameter "CO2" reads "Why Measure CO2". Most of the category names are probably phrased to run into a sensor name like that, and it needs no extra wording from me.

The count covers attempts, not stored files. A pair that comes back empty still moves the bar, because the step is counted before the fetch. I think that is right: the user is asking how long this will go on, and an empty answer takes its turn like any other. Counting only successes would make the bar stop short for reasons the user cannot act on.

The names shown come from data and not from this code, so I switch off mnemonic handling on the label. Otherwise an ampersand in a name would vanish and underline the next character. A long combination gets an ellipsis instead of being cut off without a sign. If there were no sensor names at all, the total would be 0, which a ProgressBar accepts as its maximum, and the loop would never report a step.

Focus matters because the rest of the application stays usable while messages are pumped. The form asks to be shown without activation, so it does not take the keyboard from whatever the user is typing in. I pass Form.ActiveForm as the owner so that the window stays in front of the one the user was working in; if there is no active form that value is null, and Show copes with that. It has no taskbar entry, since it is not something to switch to.

I leave out a Cancel button on purpose. Stopping halfway raises questions about what the last load date should say and what to do with a partly refreshed set, and those deserve their own decision. The form therefore has no control box. It could still be closed from the keyboard, or go away with its owner, so the update method checks IsDisposed and returns quietly. In that case the download carries on unseen, which is what happens today.

Cleanup belongs in the finally block that already lifts the offline suppression. The comment at the top of the method says that block covers an early return or an exception, and the window needs the same guarantee, because an orphaned form with no close box would be worse than none. The variable is declared outside the try and starts as null, so an exit before the window exists leaves nothing to dispose. I restore the suppression flag first, so that shared state is put right before any UI work.

The prompt should prepare the user for what follows. Today it asks "Would you like to download updated Sensor Tips to allow for offline viewing?" and gives no hint of the wait. I keep that sentence and follow it with a short paragraph saying that the download can take a while and that a progress window is shown until it is finished. I give no figure, since the time depends on the connection and on the number of tips. The buttons, the icon and the default button stay as they are, so Enter still answers No. The caption "Sensor Tips" moves into a constant that the window's title uses too, so the two visibly belong together.

For the form's size I need System.Drawing, which means one more using line. The project probably references that assembly already, given its use of Windows Forms, but that still has to be checked. Elsewhere in the program, the TVOC compound code asks IsOnline before it goes to the cloud; nothing here touches that method, so it gets the same answer as before.

A check should pin down the arithmetic and the lifetime. With two sensors and three categories the first report is tip 1 of 6 with the bar at 0, the last is tip 6 of 6 with the bar at 5, and no window is left once the method returns. The same holds if a fetch throws partway. Closing the window during the run should neither raise an error nor end the loop early. By hand, I would also look at the prompt and at the longest category and sensor pair, to see that the text fits the label.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -481,6 +482,67 @@
         //of the Sensor Tips offline
         //*************************//
         /// <summary>
+        /// Caption shared by the download prompt and the progress window that follows it.
+        /// </summary>
+        private const string TipsCaption = "Sensor Tips";
+
+        /// <summary>
+        /// Small window that shows how far DoPreLoadAllTips has come.  It only reports: it has no
+        /// buttons, and closing it does not stop the download.
+        /// </summary>
+        private class TipsProgressForm : Form
+        {
+            private Label _tiplabel = new Label();
+            private ProgressBar _tipbar = new ProgressBar();
+            private int _total;
+
+            public TipsProgressForm(int total)
+            {
+                _total = total;
+
+                Text = TipsCaption;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                ClientSize = new Size(440, 96);
+
+                // Room for two lines: the count and the name of the tip. An ampersand in a name
+                // must be shown as it is, not turned into an underlined letter.
+                _tiplabel.SetBounds(12, 12, 416, 36);
+                _tiplabel.UseMnemonic = false;
+                _tiplabel.AutoEllipsis = true;
+
+                _tipbar.SetBounds(12, 56, 416, 24);
+                _tipbar.Minimum = 0;
+                _tipbar.Maximum = total;
+
+                Controls.Add(_tiplabel);
+                Controls.Add(_tipbar);
+            }
+
+            /// <summary>
+            /// Keeps the keyboard focus in the window the user is working in.
+            /// </summary>
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Names the tip being downloaded; done is the number of tips handled before it.
+            /// </summary>
+            public void ShowTip(int done, string tipname)
+            {
+                if (IsDisposed)
+                    return;//window was closed, the download goes on without it
+
+                _tiplabel.Text = "Downloading tip " + (done + 1) + " of " + _total + ":\r\n" + tipname;
+                _tipbar.Value = done;
+            }
+        }
+
+        /// <summary>
         /// Asks the user whether the Sensor Tips should be downloaded for offline viewing.
         /// </summary>
         /// <returns></returns>
@@ -513,7 +575,10 @@
             if (shouldpreload)
             {
                 // The second button is the default, so pressing Enter answers No.
-                DialogResult dr = MessageBox.Show("Would you like to download updated Sensor Tips to allow for offline viewing?", "Sensor Tips", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                string question =
+                    "Would you like to download updated Sensor Tips to allow for offline viewing?\r\n\r\n" +
+                    "The download can take a while. A progress window is shown until it is finished.";
+                DialogResult dr = MessageBox.Show(question, TipsCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 // Only Yes returns true. No stamps the current time as the last load, which puts
                 // off the next prompt by 300 days; Cancel leaves the date alone, so the prompt
                 // comes back on the next call.
@@ -532,10 +597,14 @@
 
         /// <summary>
         /// Downloads all Sensor Tips and stores them for offline viewing.  This routine pumps UI messages,
-        /// so it should be called in the main GUI thread.
+        /// so it should be called in the main GUI thread.  A progress window names the tip being
+        /// downloaded and is removed when the routine ends, however it ends.
         /// </summary>
         public static void DoPreLoadAllTips()
         {
+            // Declared outside the try so the finally block can remove the window.
+            TipsProgressForm progress = null;
+
             // Suppressing SetOffline keeps one empty tip from switching the shared state to
             // offline midway; the finally block lifts it again after an early return or an
             // exception.
@@ -566,11 +635,21 @@
                     }
                 }
 
+                // Every sensor and category pair counts as one step, whether or not it has a tip.
+                int done = 0;
+                progress = new TipsProgressForm(cached.Count * cats.Length);
+                progress.Show(Form.ActiveForm);
+
                 foreach (string param in cached)
                 {
                     int sensorcode = sns.LookupSensorCode(param);
                     foreach (string presetname in cats)
                     {
+                        // The window is updated before the pump so that it is painted before the
+                        // cloud call blocks.
+                        progress.ShowTip(done, presetname + " " + param);
+                        done++;
+
                         // Pumping messages keeps the UI responsive through one cloud call per
                         // sensor and category, which is why this must run on the GUI thread.
                         System.Windows.Forms.Application.DoEvents();//show progress
@@ -603,6 +682,9 @@
             finally
             {
                 IgnoreOnLineOffLine(false);
+                // Still null when the routine ended before there was anything to download.
+                if (progress != null)
+                    progress.Dispose();
             }
 
         }
